In the load goods dialog the count only moves by one per click on the up or down button. The default limit is 999, so loading a few hundred of an item means a few hundred clicks, and holding a button down does nothing until it is released.

Holding up or down should keep changing the count, slowly at first and then faster, until the button is released, the pointer leaves it or the count reaches its bound. A short click must still change the count by exactly one, and a hold must never carry over to another item.

The up and down buttons are wired through onClick to Up and Down, and each of those changes currentCount by exactly one and calls SetProgress. A Button raises its click on release, so the length of the press carries no information: half a second and five seconds both give one step. With a default limit of 999, going from 1 to 500 takes 499 separate clicks. That is the whole cause of the awkwardness. The bounds are right, but the only way to travel between them is one unit per press.

One option is simply a larger step per click, say ten at a time, but that takes away fine control and makes small counts hard to hit. Extra buttons for big jumps would need new objects in the dialog's layout, which code in this class cannot supply by itself. Repeating while the button is held needs neither: the existing buttons stay, a tap means what it means today, and only a long press gains a new meaning.

To know that a button is held I need pointer down, up and exit, which onClick does not offer. Unity's EventTrigger could deliver them, but it implements every pointer and drag interface, so it also takes events that a parent may want. I prefer a small private component that sits on the same game object as the Button and implements only the three interfaces it needs. It is attached in Awake, so no prefab has to be changed.

The component keeps its state per button and not in one shared direction field. With touch, two fingers can rest on both buttons, and a shared field would need rules for whose release ends whose hold. With one repeater per button, each release concerns only its own press, and two simultaneous holds simply work against each other.

The timing has two tunable values on the dialog: a delay of 0.4 seconds before the first repeat and an interval of 0.1 seconds between repeats. The step starts at one and doubles after every eight repeats, up to 32. Growing from one matters, because a constant fast step would jump past small targets, while a constant step of one at ten per second would still need over a minute and a half to reach 999.

Take a count of 1 with a maximum of 500. Today, holding up for five seconds and releasing gives 2. With the new behaviour, the first forty repeats add 8, 16, 32, 64 and 128, which brings the count to 249, and the following ones add 32 each. The forty-eighth repeat would land on 505, is cut to 500, and comes about 5.1 seconds after the press if frames are on time. A tap shorter than 0.4 seconds still gives 2.

For a small range, take a count of 1 and a maximum of 6. All steps are still one at that point, so the count reaches 6 on the fifth repeat, roughly 0.8 seconds into the press. After that the existing check at the top of the step returns early, so nothing is redrawn while the finger stays down at the bound. The down direction mirrors this and stops at 0.

Steps larger than one make the old increment unsafe: a plain addition of 32 at 990 with a maximum of 999 would overshoot to 1022. The bodies of Up and Down therefore become StepUp and StepDown, which take an amount and cut the result with Math.Min and Math.Max. The early returns stay in front, and that order matters. If the count is already above the maximum, stepping up must leave it alone as it does now, and not pull it down.

The subtle part is the release. When a hold ends over the button, Unity sends pointer up and then the click, both in the same frame. Without care, every hold would finish with one extra step. The repeater therefore records the frame in which a press that has repeated was released, and Up and Down ignore a click in that frame. I use the frame number and not a flag that the next click clears, because releasing outside the button produces no click at all. A leftover flag would then swallow a later click raised from the keyboard or a gamepad.

A hold must also end when the thing being counted changes. StorageItem calls SelectItem on the active dialog, so with a second finger the player can pick another item while up is still pressed. Stopping the hold when the item really differs prevents a step of 32 from hitting the new item's count. Choosing the same item again keeps the count, as the comment there says, so the hold may go on too. If the interrupted press had already repeated, its release is still swallowed.

Init and OnStorageClosed stop any hold for the same reason: the first carries in a new target, the second drops the current one. Init needs some caution, though. UINewStorage calls it on its window reference, and that window may never have been active, in which case Awake has probably not run and the repeaters do not exist yet. StopHold therefore checks both for null, otherwise the very first opening could throw.

A few smaller input cases follow what Button does. Only the left mouse button starts a hold, since a Button ignores the others for clicks, and a button that is not interactable neither starts nor continues one. Disabling the object ends the hold, because no pointer up arrives there. Leaving the button also ends it, and coming back does not resume it, so the player has to press again. Unscaled time keeps the repeat working if the game sets its time scale to zero.

After a long frame the next repeat is scheduled from the current time, so a hitch gives one step and no burst of missed ones. The cost per repeat is one SetProgress, which redraws the bar, the text and the price, so at most about ten calls a second at the default interval. How the bar's animation looks when it is restarted that often still has to be checked by eye, although quick clicking already does something similar today.

Tests should pin down that a tap changes the count by exactly one, that a hold with three repeats changes it by three and not four after release, and that a step of 32 near either bound lands on the bound. Two more cases deserve attention: selecting a different item during a hold leaves the new item's count untouched until the next press, and Init on a dialog that has never been active does not throw.

@@ -3,7 +3,8 @@
  * callbacks, plus optional delegates for the per-item limit, price and already-loaded count. When
  * these are left out, the defaults are a limit of 999, the basic price times count in basic
  * currency, and nothing loaded. SelectItem sets the maximum from the limit and the player's stock,
- * and the up and down buttons step the count between 0 and that maximum. SetProgress redraws the
+ * and the up and down buttons step the count between 0 and that maximum: by one per click, and
+ * repeatedly with growing steps while a button is held. SetProgress redraws the
  * bar, the "count/max" text and the price. Accepting writes the item and count into the target,
  * runs onSelected and closes. Closing the storage window clears all state and runs onCanceled.
  */
@@ -12,6 +13,7 @@
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Items;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Player = Mimenia.SDK.Player;
 
@@ -37,6 +39,23 @@
     private Button downButton;
     [SerializeField]
     private MainSlider progressBar;
+
+    /// <summary>
+    /// Seconds the up or down button must be held before the count starts to repeat.
+    /// </summary>
+    [SerializeField]
+    private float holdDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats while the button stays held.
+    /// </summary>
+    [SerializeField]
+    private float holdInterval = 0.1f;
+
+    /// <summary>
+    /// Created in Awake, so both are null until the window has been active once.
+    /// </summary>
+    private HoldRepeater upHold;
+    private HoldRepeater downHold;
 
     /// <summary>
     /// The Item given to Init; AcceptItem assigns its Data and Count.
@@ -75,22 +94,45 @@
 
     private void Up()
     {
+        // Releasing a held button also raises a click; the hold has already done the counting.
+        if (upHold.SwallowsClick)
+            return;
+
+        StepUp(1);
+    }
+
+    private void Down()
+    {
+        if (downHold.SwallowsClick)
+            return;
+
+        StepDown(1);
+    }
+
+    /// <summary>
+    /// The step is cut at the maximum, e.g. 990 plus 32 with a maximum of 999 gives 999.
+    /// </summary>
+    private void StepUp(int _steps)
+    {
         // Если стоит на максимуме то выходим
         
         if (currentCount >= currentMax)
             return;
 
-        currentCount++;
+        currentCount = Math.Min(currentCount + _steps, currentMax);
 
         SetProgress();
     }
 
-    private void Down()
+    /// <summary>
+    /// The step is cut at zero, e.g. 5 minus 8 gives 0.
+    /// </summary>
+    private void StepDown(int _steps)
     {
         if (currentCount <= 0)
             return;
 
-        currentCount--;
+        currentCount = Math.Max(currentCount - _steps, 0);
         SetProgress();
     }
 
@@ -126,6 +168,7 @@
         Func< ItemData, Item, int > _loadedCount = null
     )
     {
+        StopHold();
         itemTarget = _item;
 
         onSelected = _onSelected;
@@ -173,6 +216,10 @@
         // again keeps the count the player set.
         bool selectedItemChanged = (itemSelected != _item);
         itemSelected = _item;
+
+        // A press held for the previous item must not go on counting for the new one.
+        if (selectedItemChanged)
+            StopHold();
         
         if (itemSelected == null)
         {
@@ -210,6 +257,9 @@
         // The most recently awakened instance becomes the static Instance.
         Instance = this;
         sendOrder.onClick.AddListener(AcceptItem);
+        // Up and Down ask the repeaters about each click, so these must exist first.
+        upHold = HoldRepeater.Attach(upButton, StepUp, holdDelay, holdInterval);
+        downHold = HoldRepeater.Attach(downButton, StepDown, holdDelay, holdInterval);
         upButton.onClick.AddListener(Up);
         downButton.onClick.AddListener(Down);
         // The storage window must already exist here; its close event drives the cancel path.
@@ -222,6 +272,7 @@
     /// </summary>
     void OnStorageClosed()
     {
+        StopHold();
         itemSelected = null;
         itemTarget = null;
         onCanceled.Execute();
@@ -239,4 +290,117 @@
         closeButton.onClick.Invoke();
     }
 
+    /// <summary>
+    /// Init may run before Awake when the window has never been active; there are no repeaters
+    /// then and nothing to stop.
+    /// </summary>
+    void StopHold()
+    {
+        if (upHold != null)
+            upHold.Stop();
+        if (downHold != null)
+            downHold.Stop();
+    }
+
+    /// <summary>
+    /// Sits on the same object as a Button and calls onRepeat while that button is held. The step
+    /// doubles after every 8 repeats: repeats 1 to 8 give 1, 9 to 16 give 2, and from repeat 41 on
+    /// it stays at 32.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        private const int RepeatsPerDoubling = 8;
+        private const int MaxDoublings = 5;
+
+        private Button button;
+        private Action<int> onRepeat;
+        private float delay;
+        private float interval;
+
+        private bool isHeld;
+        private int repeats;
+        private float nextRepeatTime;
+        private int swallowedFrame = -1;
+
+        /// <summary>
+        /// True only in the frame in which a press that has repeated is released. The click of
+        /// that release comes in the same frame, right after the pointer up.
+        /// </summary>
+        public bool SwallowsClick
+        {
+            get { return swallowedFrame == Time.frameCount; }
+        }
+
+        public static HoldRepeater Attach(Button _button, Action<int> _onRepeat, float _delay, float _interval)
+        {
+            var repeater = _button.gameObject.AddComponent<HoldRepeater>();
+            repeater.button = _button;
+            repeater.onRepeat = _onRepeat;
+            repeater.delay = _delay;
+            repeater.interval = _interval;
+            return repeater;
+        }
+
+        /// <summary>
+        /// Ends the repeating but keeps the repeat count, so the release is still swallowed.
+        /// </summary>
+        public void Stop()
+        {
+            isHeld = false;
+        }
+
+        public void OnPointerDown(PointerEventData _eventData)
+        {
+            // Button reacts to the left mouse button only, and so does the hold.
+            if (_eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable())
+                return;
+
+            isHeld = true;
+            repeats = 0;
+            nextRepeatTime = Time.unscaledTime + delay;
+        }
+
+        public void OnPointerUp(PointerEventData _eventData)
+        {
+            if (_eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            if (repeats > 0)
+                swallowedFrame = Time.frameCount;
+            repeats = 0;
+            Stop();
+        }
+
+        public void OnPointerExit(PointerEventData _eventData)
+        {
+            Stop();
+        }
+
+        void OnDisable()
+        {
+            Stop();
+        }
+
+        void Update()
+        {
+            if (!isHeld)
+                return;
+
+            if (!button.IsInteractable())
+            {
+                Stop();
+                return;
+            }
+
+            if (Time.unscaledTime < nextRepeatTime)
+                return;
+
+            int steps = 1 << Mathf.Min(repeats / RepeatsPerDoubling, MaxDoublings);
+            repeats++;
+            // Counted from now, so a long frame gives one repeat and not a burst.
+            nextRepeatTime = Time.unscaledTime + interval;
+            onRepeat(steps);
+        }
+    }
+
 }
